Reading the recent works list fails outright when LavoriRecenti.Xml is damaged. A truncated or empty file, a file whose root is not Elenco, or a single Lavoro without a Nome makes LeggiElenco throw, and in the last case the caller's list is already cleared and only partly refilled. A convenience list should not be able to stop the program. A file that cannot be read as a list should count as a missing one: the caller's list untouched and 0 returned. A Lavoro without a Nome should be skipped and not counted. Errors in opening the file should still surface.

LeggiElenco checks that the file exists and then trusts its content completely. It loads the document, takes the Elenco element, takes its Lavoro children, clears vect, and adds the Nome value of each child while counting in t. Each of those steps assumes the one before it found something. The only irregular situation the method allows for is the file not being there at all, and its comment promises that vect is left untouched and 0 is returned then.

There are three ways for the content to break that trust. If the text is not well-formed XML, including a file of zero length, XDocument.Load throws XmlException. If the XML is fine but the root has another name, Element("Elenco") returns null and the call to Elements on it throws NullReferenceException. If one Lavoro has no Nome, v.Element("Nome") is null and reading Value throws the same exception, but this time inside the loop.

The third case is the worst one, because vect.Clear() has already run. Take a file with three Lavoro elements named A, nothing, and B, and a vect that holds X on entry. Under the present lines X is removed, A is added, and then the exception escapes, so the caller has a list with just A and no return value. With the new lines the names are gathered first, the nameless entry is passed over, vect ends up as A and B, and the method returns 2.

For a file cut off in the middle, say one that ends right after an opening Lavoro tag, the present code throws XmlException from the load, before vect is touched. The new code catches that exception, gets null from the helper, leaves X in vect and returns 0. That is exactly what a missing file gives today, which is why I want to reuse that outcome. There is no new return value to learn, and the existing contract simply covers one more situation.

I considered wrapping the whole existing body in a try with a broad catch. It would be shorter, but it would hide the half-filled list instead of preventing it, and it would throw away every good name that comes after one bad entry. It would also swallow NullReferenceException, which I would rather avoid by testing for null. So I separate the two jobs: a private method, EstraiNomi, turns the file into a complete list of names or null, and LeggiElenco touches vect only once it holds a finished result.

The catch is limited to XmlException and surrounds only the load. A file locked by another process or one the user may not open raises an I/O or access exception, and those keep reaching the caller as they do now. Such a file may be perfectly sound, so treating it as empty would be misleading. Catching XmlException needs the System.Xml namespace, since the file imports only System.Xml.Linq.

Some neighbouring cases should not move. A Lavoro whose Nome is present but empty yields an empty string today and is counted, and I keep that, because only the absence of the element causes the failure. An Elenco with no Lavoro children is a valid empty list, so vect is still cleared and 0 is returned. That means 0 can go with either a cleared or an untouched vect, but this is already so today between an empty file list and a missing file. Order follows the document, as before.

Both GestoreDialoghiLavoro and MainWindow call LeggiElenco as a bare statement and also pass the same list to ScriviRecord, so neither depends on the count and neither has to change. One consequence is worth knowing: a damaged file no longer interrupts them, so the next write probably replaces it with whatever the list holds by then. I think that is right for a list of recent works, since the program recovers without anyone removing the file by hand. The format that gets written stays as it is. The comment on LeggiElenco and the summary at the top of the file both need to mention the new behaviour, otherwise a reader would assume that only a missing file is tolerated.

A test should point Path at a temporary folder and start with a vect that already holds a name, because the untouched list is half of the promise. It should pin down an empty file, a truncated one and one with a different root, each giving 0 and the original vect. It should then cover the mixed file with the nameless Lavoro in the middle, giving 2 and the two names in order. A sound file with two entries and an empty Elenco guard the ordinary behaviour.

@@ -2,11 +2,13 @@
  * Keeps the list of recent works in the XML file LavoriRecenti.Xml in the program folder. The file
  * has a root Elenco element with one Lavoro element per entry, and each entry holds a Nome.
  * LeggiElenco loads the file into a string list, and ScriviRecord rewrites the file from one.
+ * When it is read, a file with damaged content counts as a missing one.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace ComWin2016.Files.LavoriRecenti
@@ -29,8 +31,9 @@
         }
         /// <summary>
         /// Returns the number of entries read. Example: a file with two Lavoro elements returns 2
-        /// and leaves vect holding two names. When the file does not exist, vect is left untouched
-        /// and 0 is returned.
+        /// and leaves vect holding two names. A Lavoro without a Nome is skipped and not counted.
+        /// When the file does not exist, or its content cannot be read as a list, vect is left
+        /// untouched and 0 is returned.
         /// </summary>
         public int LeggiElenco(List<string> vect)
         {
@@ -39,16 +42,12 @@
             NomeFile = Path + _nFileXML;
             if (File.Exists(NomeFile))
             {
-                var xml = System.Xml.Linq.XDocument.Load(NomeFile)
-                .Element("Elenco")
-                .Elements("Lavoro")
-                .Select(d => d)
-                ;
-                vect.Clear();
-                foreach (var v in xml)
+                List<string> nomi = EstraiNomi(NomeFile);
+                if (nomi != null)
                 {
-                    t++;
-                    vect.Add(v.Element("Nome").Value.ToString());
+                    vect.Clear();
+                    vect.AddRange(nomi);
+                    t = nomi.Count;
                 }
             }
             return t;
@@ -80,5 +79,37 @@
             x.Save(NomeFile);
 
         }
+        /// <summary>
+        /// Returns the names in file order, skipping each Lavoro without a Nome. Returns null when
+        /// the content is not well-formed XML or its root is not Elenco. Errors in opening the file
+        /// are left to the caller.
+        /// </summary>
+        private List<string> EstraiNomi(string NomeFile)
+        {
+            XDocument doc;
+            try
+            {
+                doc = XDocument.Load(NomeFile);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            XElement elenco = doc.Element("Elenco");
+            if (elenco == null)
+            {
+                return null;
+            }
+            List<string> nomi = new List<string>();
+            foreach (var v in elenco.Elements("Lavoro"))
+            {
+                XElement nome = v.Element("Nome");
+                if (nome != null)
+                {
+                    nomi.Add(nome.Value);
+                }
+            }
+            return nomi;
+        }
     }
 }
